An object that fills a RawImage takes no notice of bUseSpecial: in the special level it still shows its default texture, while an Image with the same setting switches to its special sprite. Raw images should be able to show artwork of their own in the special level, sized natively when bNativeSize is on. If asked to, they should also be able to disappear there when no such artwork is assigned. Both must be opt-in from the inspector. Objects already set up, including raw ones that have bUseSpecial ticked, must look the same as today, and Image behaviour must not change.

The component serves two kinds of graphic, but only one of them reacts to the special level. In UpdateImage the bIsRawImage test comes first and returns right after calling UpdateRawImage, so the bUseSpecial condition further down is never reached for a raw image. The comment above that test says as much: the RawImage path ignores the special-level and padding settings. UpdateRawImage itself starts from a null texture and takes defaultTexture when there is one. Nothing there asks which level is running, and specialSprite is a Sprite, so there is no Texture field a designer could fill in for that level either.

What is needed is a texture counterpart to specialSprite. I add a public specialTexture beside the existing special settings and let the raw path prefer it when bUseSpecial is set and the level matches. Reusing specialSprite through its underlying texture would avoid a new field, but a sprite may be one region of an atlas, and a RawImage would then draw the whole sheet. A separate Texture field also matches the way defaultSprite and defaultTexture are already kept apart.

The harder question is what a raw image does in the special level when nothing special is assigned. The Image turns clear in that case, as the header describes. Copying that rule directly would be a trap: a raw object with bUseSpecial ticked shows its default texture today, because the flag has no effect on it, and it would suddenly vanish. So the default stays as the fallback, and hiding becomes a second opt-in, bClearWithoutSpecial, which starts out false. Scenes and prefabs that know nothing of the two new fields get null and false, and therefore the present result.

Take a raw object with bUseSpecial true, a defaultTexture of 256 by 256, a specialTexture of 512 by 128 and bNativeSize true, enabled while SpecialLevel equals special1. Under the present lines the 256 by 256 default is drawn in white at its native size, since no field exists for the other one. Under the new lines the 512 by 128 texture is drawn in white and SetNativeSize runs for it. If specialTexture is empty, the result depends on the flag: with bClearWithoutSpecial false the default appears as before, and with it true the colour becomes Color.clear.

The level condition is now needed in two places, so I move it into a small ShouldUseSpecial method, and the Image path calls that with the same two operands in the same order. The part that shows a texture is also needed twice: white colour, texture, and native size if bNativeSize is on. It goes into ShowRawTexture, so the special and default textures cannot drift apart in how they are presented. Respecting bNativeSize for the special texture matters because the two may well differ in proportions, and a rect sized for one would stretch the other.

One detail concerns the order of the checks. Today the raw path never touches GameLevelManager.Instance. If I asked for the level first, a raw object with bUseSpecial ticked in a scene where that manager is not set up would probably begin to throw. So the raw branch first checks that either specialTexture or bClearWithoutSpecial is set, and only then calls ShouldUseSpecial. An object that has opted into neither never gets as far as the manager.

Moving between levels needs no extra state. An object cleared in the special level and enabled again in an ordinary one runs through the default branch, which sets white and the default texture again. The clear case leaves the old texture and size in place, as the existing clear branch for a missing default does. Padding remains an Image-only setting, so the comment in UpdateImage has to be narrowed to say that, and the header should describe the raw behaviour.

A test should pin down the raw path with bUseSpecial on, in the special level, for three setups: a special texture assigned, none assigned with bClearWithoutSpecial off, and none assigned with it on. It should also check that the special texture is not used when the level differs or bUseSpecial is off, and that an Image still picks specialSprite in the special level.

@@ -3,6 +3,8 @@
  * bUseSpecial set, the Image shows specialSprite; if none is assigned, it turns clear and takes
  * paddingSprite. Otherwise it shows the default sprite or texture in white, optionally at native
  * size, or goes clear when none is set.
+ * A RawImage in the special level with bUseSpecial set shows specialTexture; if none is assigned,
+ * it keeps its default texture, or goes clear when bClearWithoutSpecial is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
 
 	public bool bUseSpecial = false;
 	public Sprite specialSprite;
+	// RawImage only: the texture for the special level, and whether to hide there without one.
+	public Texture specialTexture;
+	public bool bClearWithoutSpecial = false;
 	
 	// Update is called once per frame
 	void Update () {
@@ -33,7 +38,7 @@
 	}
 
 	void UpdateImage() {
-		// The RawImage path ignores the special-level and padding settings.
+		// The RawImage path has its own special-level settings and ignores the padding sprite.
 		if (bIsRawImage) {
 			UpdateRawImage();
 			return;
@@ -44,7 +49,7 @@
 		}
 
 		//如果要使用特殊图片
-		if (bUseSpecial && GameLevelManager.Instance.SpecialLevel == (int)ConstantData.eSpecialLevelIndex.special1) {
+		if (ShouldUseSpecial()) {
 			//如果没有加载得到该特殊图片
 			if(specialSprite == null){
 				//设置图片为透明
@@ -92,6 +97,17 @@
 		}
 		string theme = UserStatusManager.Instance.GetCurrentThemeType();
 
+		// Ask for the level only when there is something special to do, so that a RawImage
+		// with bUseSpecial alone goes on showing its default texture.
+		if ((specialTexture != null || bClearWithoutSpecial) && ShouldUseSpecial()) {
+			if (specialTexture != null) {
+				ShowRawTexture(specialTexture);
+			} else {
+				rawImage.color = Color.clear;
+			}
+			return;
+		}
+
 		Texture texture = null;
 		if(defaultTexture != null){
 			texture = defaultTexture;
@@ -104,11 +120,20 @@
 			rawImage.color = Color.clear;
 
 		} else {
-			rawImage.color = Color.white;
-			rawImage.texture = texture;
-			if (bNativeSize) {
-				rawImage.SetNativeSize();
-			}
+			ShowRawTexture(texture);
 		}
 	}
+
+	void ShowRawTexture(Texture texture) {
+		rawImage.color = Color.white;
+		rawImage.texture = texture;
+		if (bNativeSize) {
+			rawImage.SetNativeSize();
+		}
+	}
+
+	// True when this object opts in to special artwork and the special level is running.
+	bool ShouldUseSpecial() {
+		return bUseSpecial && GameLevelManager.Instance.SpecialLevel == (int)ConstantData.eSpecialLevelIndex.special1;
+	}
 }
